The lookups of a custom table by primary key and by table name each spell out the same query procedure in full, from resolving the connection to taking the first mapped row. They really differ only in the column, the value and the case sensitivity, and that is hard to see. A correction to how a single row is fetched has to be made twice, and can be missed once. That procedure should exist in one place, with each lookup stating only its own condition. The full listing should also lose its roundabout copying. Results must stay exactly as they are for all callers.

GetLawDictCustomTableByUid and GetLawDictCustomTableByTable are the same method written twice. Each resolves the connection through getUserConnectionInfo, takes the column map, builds a one-element list of SqlParams, has the map class build a SelectStmt from it, runs that with RunSQLQuery and takes FirstOrDefault of the mapped rows. Only three things differ: the map key ("pk" or "tabText"), the value compared, and CaseSensitive, which is true for the key and false for the table name. The operator "=" and both parentheses are the same in each.

The cost is in maintenance, not in wrong results. The case-sensitivity difference is the most important fact about the pair, and it sits at the far end of a long initializer line where it is easily overlooked. If someone changes how the statement is run or how the first row is picked, nothing in the code tells them a twin needs the same treatment. I want a reader to see each lookup as one condition.

So I put the procedure in a private method, findFirstLawDictCustomTable, which takes the user, the model field, the value and the case-sensitivity flag. The public methods become one call each. I pass the model field rather than the database column, so the translation through LawDictCustomTableModelMapToLorraTiaDB also happens once and the lookups keep speaking in the names they use today. The alternative was to let each lookup go on building its SqlParams and share only the execution. That would leave the operator, the parentheses and the column translation duplicated, which is half of what I want gone.

The value parameter is typed object. The present code assigns a long to paramValue in one lookup and a string in the other, so the property is almost certainly object or something equally loose, and the compiler will settle that at once. A uid therefore still arrives as a long and is not turned into text, which the existing comment singles out as deliberate. I keep that remark beside the call, because this is where somebody would be tempted to write a ToString.

Take uid 42. Today the list holds one condition on the column mapped from "pk", with operation "=", value 42 as a long, both parentheses and CaseSensitive true; the answer is the first mapped model, or null for an empty result. With the shared method the call passes "pk", 42 and true, and the condition it builds has the same six settings. For the table name "Clients" the column comes from "tabText", the value is the string "Clients" and CaseSensitive is false, both before and after. If no row matches, FirstOrDefault still yields null, which the comment in the table lookup says ValidateLawDictCustomTable reads as a missing table.

I considered routing GetLawDictCustomTables through the same path with an empty or null parameter list, and decided against it. It calls mapLawDictCustomTableCodeModelToDB and GetAll without any parameters, and whether those forms treat an empty list or null the same way would have to be checked in the map and query classes. A shared method that branches on a missing list would be no simpler than the two lines it replaced. The listing returns many rows and has no condition, so it can reasonably keep its own statement.

Its ending does deserve tidying, though. It stores the mapped rows in one local, copies them through Select(e => e).ToList() into a second with a nearly identical misspelled name, and returns that. The identity projection does nothing, since ToList alone already creates a new list over the same model objects. I call ToList directly on the mapped result and keep the comment on why the copy exists. Dropping the copy altogether would be shorter, but then callers would hold whatever list the map class hands out, and that guarantee is not mine to withdraw here.

Callers should notice nothing. The controller, the validator and the custom-table classes create this class with its parameterless constructor and hold it as IManageLawDictCustomTables, so the public signatures must stay put and the new method stays private. I also keep the order of work inside the shared method: connection first, then the column map, then the statement. A failure while resolving the connection therefore still surfaces before anything else is attempted. The header comment needs only a small adjustment, to say that the single-row lookups share one query method.

Tests should pin the conditions, since a swapped flag or field is the one mistake this restructuring invites. Against a small set of rows, a lookup by an existing key should return that row and an unknown key null; a lookup by table name should be checked with the exact text, with different casing, and with a name that matches nothing. For the listing, it is worth asserting that clearing the returned list does not affect the result of a second call.

@@ -2,7 +2,7 @@
  * Reads LawDict rows as two-column custom-table models over the user's connection. Each method
  * resolves the connection from the UserViewModel, builds a statement through
  * LawDictCustomTableModelMap, runs it with RunSQLQuery and maps the rows back. The single-row
- * lookups return the first match or null.
+ * lookups share one private query method, which returns the first match or null.
  */
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.DataAccessLayer.Commands;
@@ -19,20 +19,32 @@
     {
         private IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
 
+        // Returns the first row whose column equals the value, or null when no row matches.
+        // modelField is the key of the column in LawDictCustomTableModelMapToLorraTiaDB.
+        private LawDictCustomTableModel findFirstLawDictCustomTable(UserViewModel uvm, string modelField, object value, bool caseSensitive)
+        {
+            var connectionInfo = this.manageUserViewModels.getUserConnectionInfo(uvm);
+            var lawDictCustomTableModelMapToLorraTiaDB = LawDictCustomTableModelMap.LawDictCustomTableModelMapToLorraTiaDB;
+
+            List<SqlParams> sqlParams = new List<SqlParams> {
+                new SqlParams() { paramName = lawDictCustomTableModelMapToLorraTiaDB[modelField], paramValue = value, operation = "=",  openParen= true, closeParen = true,  CaseSensitive = caseSensitive }
+            };
+
+            SelectStmt selectStmnt = LawDictCustomTableModelMap.mapLawDictCustomTableCodeModelToDB(sqlParams);
+            var abacusResults = new RunSQLQuery().GetAll(selectStmnt, connectionInfo, sqlParams);
+
+            return LawDictCustomTableModelMap.mapDBToLawDictCustomTableModel(abacusResults).FirstOrDefault();
+        }
+
         public List<LawDictCustomTableModel> GetLawDictCustomTables(UserViewModel uvm)
         {
             var connectionInfo = this.manageUserViewModels.getUserConnectionInfo(uvm);
             SelectStmt selectStmnt = LawDictCustomTableModelMap.mapLawDictCustomTableCodeModelToDB();
             var abacusResults = new RunSQLQuery().GetAll(selectStmnt, connectionInfo);
 
-            List<LawDictCustomTableModel> lawDictCustomTableLiist = LawDictCustomTableModelMap.mapDBToLawDictCustomTableModel(abacusResults);
             // Makes a new list over the same model objects, so callers can change the list but
             // share the models.
-            List<LawDictCustomTableModel> lawDictCustomTableCopyLiist = lawDictCustomTableLiist.Select(e => e).ToList();
-
-
-            return lawDictCustomTableCopyLiist;
-
+            return LawDictCustomTableModelMap.mapDBToLawDictCustomTableModel(abacusResults).ToList();
         }
 
         /*
@@ -40,47 +52,18 @@
         */
         public LawDictCustomTableModel GetLawDictCustomTableByUid(UserViewModel uvm, long uid)
         {
-            var connectionInfo = this.manageUserViewModels.getUserConnectionInfo(uvm);
-            var lawDictCustomTableModelMapToLorraTiaDB = LawDictCustomTableModelMap.LawDictCustomTableModelMapToLorraTiaDB;
-
-
-            // A single bracketed condition on pk. Unlike the LawDict lookup, the key is passed as
-            // a long, not as text.
-            List<SqlParams> sqlParams = new List<SqlParams> {
-                new SqlParams() { paramName = lawDictCustomTableModelMapToLorraTiaDB["pk"], paramValue = uid, operation = "=",  openParen= true, closeParen = true,  CaseSensitive = true }
-            };
-
-            SelectStmt selectStmnt = LawDictCustomTableModelMap.mapLawDictCustomTableCodeModelToDB(sqlParams);
-            var abacusResults = new RunSQLQuery().GetAll(selectStmnt, connectionInfo, sqlParams);
-
-            // FirstOrDefault gives null when no row has the key.
-            var lawDictCustomTableModel = LawDictCustomTableModelMap.mapDBToLawDictCustomTableModel(abacusResults).FirstOrDefault();
-
-            return lawDictCustomTableModel;
+            // Unlike the LawDict lookup, the key is passed as a long, not as text.
+            return this.findFirstLawDictCustomTable(uvm, "pk", uid, true);
         }
         /*
         * Get record by table name
         */
         public LawDictCustomTableModel GetLawDictCustomTableByTable(UserViewModel uvm, string tableName)
         {
-            var connectionInfo = this.manageUserViewModels.getUserConnectionInfo(uvm);
-            var lawDictCustomTableModelMapToLorraTiaDB = LawDictCustomTableModelMap.LawDictCustomTableModelMapToLorraTiaDB;
-
-
             // Matches the tableName argument against the tabText column, not dbf_alias, with
-            // CaseSensitive false.
-            List<SqlParams> sqlParams = new List<SqlParams> {
-                new SqlParams() { paramName = lawDictCustomTableModelMapToLorraTiaDB["tabText"], paramValue = tableName, operation = "=",  openParen= true, closeParen = true,  CaseSensitive = false }
-            };
-
-            SelectStmt selectStmnt = LawDictCustomTableModelMap.mapLawDictCustomTableCodeModelToDB(sqlParams);
-            var abacusResults = new RunSQLQuery().GetAll(selectStmnt, connectionInfo, sqlParams);
-
-            // Only the first match is returned. Null means none matched, which
-            // ValidateLawDictCustomTable treats as a missing table.
-            var lawDictCustomTableModel = LawDictCustomTableModelMap.mapDBToLawDictCustomTableModel(abacusResults).FirstOrDefault();
-
-            return lawDictCustomTableModel;
+            // CaseSensitive false. Null means none matched, which ValidateLawDictCustomTable
+            // treats as a missing table.
+            return this.findFirstLawDictCustomTable(uvm, "tabText", tableName, false);
         }
 
     }
